A snippet macro marker is configured with a black dashed border, but border drawing is switched off when the marker is created and the marker has no notion of when to show it. So the macro the user is currently working on looks the same as every other highlighted macro. Let a marker be told which of its linked macros is active, report that macro, and show the border only while there is one. A macro the marker does not cover must be refused, with the caller told so. Unlinking the active macro must end the active state. New markers should look as they do today.

The constructor sets `DrawBackground` to true and `DrawBorder` to false, then still assigns `BorderColor` and a dashed `BorderStyle`. The border is therefore fully described but switched off, and nothing in the marker says when it should appear. The header comment states the same thing: the border is configured, while `DrawBorder` starts as false. What is missing is a state that gives the border a meaning.

The natural meaning is "the user is on this macro now". The marker already holds the list of macros it covers in `m_macros`, so it is the right object to answer whether a given macro may be active on it. I could leave callers to set `DrawBorder` themselves, assuming the base class lets them. Then every caller would have to remember to switch the border off when the macro is unlinked, and nobody could ask the marker which macro the border stands for. A plain boolean for the active state has the second problem too, because a marker can cover several macros.

So I store the active macro itself in `m_activeMacro` and expose it through a read-only `ActiveMacro` property, with `IsActive` as the simple question. `ActivateMacro` and `DeactivateMacro` change the state, and both go through one private method, `SetActiveMacro`, which assigns the field and sets `DrawBorder` from it. Keeping these two assignments together means that an activation or deactivation never updates one without the other. The colour and the dash style stay as the constructor sets them, since they already describe the border I want to show.

`ActivateMacro` has to refuse a macro that is not in the list. Otherwise a marker could draw a border for a macro highlighted somewhere else. It returns false when `m_macros` is null or does not contain the macro, and it leaves the current state alone in that case. I prefer a return value to an exception here, because a caller that follows the caret can probably ask about a macro whose link has just gone, and that is not a programming error.

Take a marker that covers macros A and B. Today its `DrawBorder` is false after construction, and linking or unlinking gives the marker no reason to turn it on. With the new members, `ActivateMacro(A)` returns true, `ActiveMacro` is A and `DrawBorder` is true. A following `ActivateMacro(B)` also returns true, moves `ActiveMacro` to B and keeps the border on. If C is not linked, `ActivateMacro(C)` returns false and B stays active.

`RemoveLink` needs attention as well. At present, when the list exists, it removes the macro from the list and sets `macro.Marker` to null. If B is active and `RemoveLink(B)` runs, the marker must not keep pointing at B or keep the border, so I clear the state after the two existing steps. If A is unlinked while B is active, the state and `DrawBorder` are not touched. When `m_macros` is still null, no macro can have been activated, so that path needs nothing new.

`DeactivateMacro` does nothing when no macro is active. This matters if some other code sets `DrawBorder` for its own purpose: a redundant deactivation then does not reset that value. An activation that is followed by a deactivation does end with `DrawBorder` at false, which matches the value the constructor assigns. A marker on which nobody calls the new methods never has its `DrawBorder` changed by this feature.

Two points depend on code elsewhere and still have to be checked. The first is whether assigning `DrawBorder` on a marker that is already displayed makes the editor repaint it; if the base class does not do that, the caller has to request the refresh. The second is what happens when a macro is linked to a second marker without being unlinked from the first. The first marker would probably still list that macro and could keep it active, so callers should call `RemoveLink` before they link it again. I do not change how linking works for this feature.

A test should pin down that a new marker has `IsActive` false, `ActiveMacro` null and `DrawBorder` false. It should cover activation of a linked macro, the switch from one linked macro to another, and the refusal of an unlinked macro both before any link exists and while another macro is active. It should also check that unlinking the active macro clears `ActiveMacro` and the border, while unlinking a different macro keeps them. The header comment needs a matching update, because it should now say when the border is drawn.

@@ -1,7 +1,8 @@
 /*
  * Background highlight marker for snippet macros that keeps a two-way link with the macros it
  * covers: AddLink and RemoveLink update both this marker's list and each macro's Marker property.
- * A black dashed border is configured, while DrawBorder starts as false.
+ * A black dashed border is configured, while DrawBorder starts as false. The border is drawn
+ * only while one of the linked macros is active, see ActivateMacro and DeactivateMacro.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,12 +21,14 @@
 
         SnippetMacros m_owner;
         List<SnippetMacro> m_macros;
+        SnippetMacro m_activeMacro;
 
         public SnippetMacroMarker(SnippetMacros owner, TextSpan ts, Color color) : base("NavigableSnippetMarker", ts)
         {
             m_owner = owner;
             Type = HighlightMarkerType.Background;
             DrawBackground = true;
+            // Turned on by SetActiveMacro while a linked macro is active.
             DrawBorder = false;
             BackColor = color;
             BorderColor = borderColor;
@@ -40,6 +43,23 @@
             get
             {
                 return m_owner;
+            }
+        }
+
+        public SnippetMacro ActiveMacro
+        {
+            get
+            {
+                // Null while no linked macro is active.
+                return m_activeMacro;
+            }
+        }
+
+        public bool IsActive
+        {
+            get
+            {
+                return m_activeMacro != null;
             }
         }
 
@@ -74,7 +94,33 @@
             {
                 m_macros.Remove(macro);
                 macro.Marker = null;
+
+                // An unlinked macro must not keep the border on.
+                if (m_activeMacro == macro)
+                    DeactivateMacro();
             }
+        }
+
+        public bool ActivateMacro(SnippetMacro macro)
+        {
+            // Only a macro covered by this marker can become active.
+            if (m_macros == null || !m_macros.Contains(macro))
+                return false;
+
+            SetActiveMacro(macro);
+            return true;
+        }
+
+        public void DeactivateMacro()
+        {
+            if (m_activeMacro != null)
+                SetActiveMacro(null);
+        }
+
+        void SetActiveMacro(SnippetMacro macro)
+        {
+            m_activeMacro = macro;
+            DrawBorder = macro != null;
         }
 
         #endregion
